Code that only browses the sound library has to use the same fully writable elvezoContext as code that edits it. By default, every entity it loads is change-tracked, and a stray SaveChanges writes any modified entity back to the database. Let callers ask for a read-only context when they construct one with options. Its queries should not track by default, both synchronous and asynchronous saves should fail with an InvalidOperationException that says why, and callers should be able to ask a context whether it is read-only. Contexts created the existing ways must behave as they do now.

At present there are two ways to construct elvezoContext: with no arguments, or with a DbContextOptions<elvezoContext>. Neither lets the caller say what the context is for. OnConfiguring then applies the same three settings to every instance: the logger factory, sensitive data logging and detailed errors. Nothing there touches query tracking, so unless the incoming options say otherwise, Entity Framework Core falls back to its default, which is to track every entity that has a key.

That default suits code that edits sounds, imports or groups. It suits browsing less well. MainWindowViewModel reads Sound in batches through a shared context, and each tracked batch leaves a snapshot of every row in the change tracker for as long as the context lives. The second cost is correctness: if a property on one of those loaded objects is changed for display purposes, the next SaveChanges on that context writes the change to the database.

Suppose a caller loads 200 Sound rows and changes a property on one of them. With the present lines and default options, ChangeTracker.Entries() yields 200 entries, and SaveChanges issues an update for one row and returns 1. With a context constructed as read-only, the same query leaves zero entries in the tracker, and SaveChanges throws an InvalidOperationException before anything reaches the database. With the new argument passed as false, the result is again 200 entries and a return value of 1.

A caller can already add AsNoTracking to each query, but that has to be remembered at every call site, and it does nothing about saving. Another possibility is to set the tracking behaviour on the options before passing them in. That covers the queries, but again not the saves, and the context still cannot tell anyone that it is meant for reading. The intent belongs to the instance, so I put it in a constructor overload that takes the options and a boolean, and expose it as a get-only IsReadOnly property.

I prefer a get-only property to a settable one because a context that changes mode halfway through its life is hard to reason about. Entities loaded earlier would still be tracked while later ones are not. Fixing the value in the constructor also fits the way Entity Framework Core works: OnConfiguring runs when the context is first used, not inside the base constructor, so IsReadOnly already has its final value when OnConfiguring reads it.

In OnConfiguring, a read-only context additionally calls UseQueryTrackingBehavior with NoTracking. This runs after the caller's options are supplied, so it wins over a tracking behaviour set there, which is what someone asking for a read-only context should expect. For a writable context the call is skipped entirely rather than made with TrackAll. Otherwise, options that already ask for no tracking would be silently overridden, and existing callers would see a difference.

For saving, I override the two overloads that take acceptAllChangesOnSuccess. The parameterless SaveChanges and the SaveChangesAsync that takes only a cancellation token both delegate to those in DbContext, so two overrides cover all four entry points. The refusal is unconditional, even when nothing has changed. A save on a read-only context is a programming mistake, and it is easier to find if it fails every time than if it fails only when some entity happens to be modified.

The asynchronous override returns a faulted task instead of throwing at the call. Callers who await see the same exception either way, but a caller who stores the task and awaits it later gets the error where asynchronous errors normally appear. For a writable context it returns the base task directly. I avoid wrapping it in an async method because an extra await could capture the UI context and change how the task completes for code that blocks on it.

There are limits worth stating. A query that explicitly uses AsTracking still tracks on a read-only context, and Add or Attach still put entities in the tracker; the save is what fails. Raw SQL commands do not pass through SaveChanges, so they are not stopped. This is a guard against accidental writes through the model, not a restriction on the connection, and the documentation on IsReadOnly should describe queries and saves only.

Existing callers need no changes. Both current constructors keep their signatures and leave IsReadOnly at false, and DbFactory can still hold its new context in a WeakReference<elvezoContext>. Whether the factory should hand out read-only contexts for browsing is a separate decision. If contexts are created through dependency injection anywhere, the extra boolean parameter should probably not be picked up, since a plain bool is not normally a registered service, but that should be checked. The header comment says that OnConfiguring adds only logging and refers to the second constructor, so it has to be brought up to date.

Tests should pin down both modes against a small database. For a read-only context, I would assert that a Sound query leaves the change tracker empty, that all four save entry points fail with InvalidOperationException, and that the asynchronous ones return a faulted task rather than throwing immediately. For a writable context, I would assert that IsReadOnly is false, that a modified entity is saved, and that a NoTracking setting in the supplied options survives OnConfiguring.

@@ -1,13 +1,16 @@
 /*
  * Maps each entity of the sound library to its SQLite table, with FTSSound as a keyless, read-only
- * shape over v_sound. OnConfiguring adds only logging, so the provider and connection come from
- * the DbContextOptions passed to the second constructor. The parameterless constructor supplies no
- * options.
+ * shape over v_sound. OnConfiguring adds only logging and, for a read-only context, no-tracking
+ * queries, so the provider and connection come from the DbContextOptions passed to the constructors
+ * that take them. The parameterless constructor supplies no options.
  */
 using elvezo.Database.Domain.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace elvezo.Database.Infrastructure
 {
@@ -22,6 +25,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates a context that is only meant for reading when <paramref name="readOnly"/> is
+        /// true; with false it behaves like the constructor that takes only the options.
+        /// </summary>
+        public elvezoContext(DbContextOptions<elvezoContext> options, bool readOnly)
+            : this(options)
+        {
+            IsReadOnly = readOnly;
+        }
+
         public virtual DbSet<Sound> Sound { get; set; }
         public virtual DbSet<FTSSound> FTSSound { get; set; }
         public virtual DbSet<Import> Imports { get; set; }
@@ -30,6 +43,12 @@
         public virtual DbSet<CloudPackSound> CloudPackSound { get; set; }
         public virtual DbSet<ImportSound> ImportSounds { get; set; }
         public virtual DbSet<GroupSound> GroupSounds { get; set; }
+
+        /// <summary>
+        /// When true, queries do not track entities by default, and SaveChanges and
+        /// SaveChangesAsync fail with an InvalidOperationException.
+        /// </summary>
+        public bool IsReadOnly { get; }
 
         /// <summary>
         /// Static, so all instances share one logger factory; it writes Debug and higher to the
@@ -45,6 +64,13 @@
             optionsBuilder.UseLoggerFactory(ConsoleLoggerFactory)
             .EnableSensitiveDataLogging()
             .EnableDetailedErrors();
+
+            // A writable context keeps whatever tracking behavior its options ask for.
+            if (IsReadOnly)
+            {
+                optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+            }
+
             base.OnConfiguring(optionsBuilder);
         }
 
@@ -94,5 +120,35 @@
                 entity.ToTable("groups_sound");
             });
         }
+
+        // The SaveChanges and SaveChangesAsync overloads without acceptAllChangesOnSuccess call
+        // the two below, so these cover every save.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            if (IsReadOnly)
+            {
+                throw CreateReadOnlyException();
+            }
+
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(
+            bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default)
+        {
+            if (IsReadOnly)
+            {
+                return Task.FromException<int>(CreateReadOnlyException());
+            }
+
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private static InvalidOperationException CreateReadOnlyException()
+        {
+            return new InvalidOperationException(
+                "This context is read-only; changes cannot be saved through it.");
+        }
     }
 }
